The Iterations input is described as a maximum, yet the solver always runs that many steps, even when the points stopped moving long before. Nothing tells the user whether the result had settled either. Let users optionally give a movement tolerance, so that solving ends early once the points have stayed within it for a few iterations in a row. Warn when the limit is reached without settling. Also output how many iterations ran and the largest point movement in the last one. With the tolerance left at its default of zero, paths must come out as they do today.

The Iterations parameter is labelled "Max Kangaroo solver iterations", but the loop that consumes it does not treat it as a maximum. It counts from zero to iterations and calls solver.Step() every time, and the comment above it says plainly that there is no convergence check. The positions are only read once the loop is over, so nothing in the loop could notice that the points have come to rest.

This hurts in both directions. If the number is too high, the component spends steps that change nothing. If it is too low, the points are still travelling when GetPositions is read, and the adjusted path is a snapshot of an unfinished motion. For a retraction path the second case matters more, because the user has no sign that the tool position is provisional. The only remedy today is to change the number and compare the curves by eye.

I want a tolerance in model units that says how little movement counts as settled. It belongs as an input next to Iterations and Attraction Strength, since the sensible value depends on the model and on the sampling step. I put it last, at index 9, so the existing inputs keep their indices. Its default is zero, which means the check is off and the full count runs. Negative values fall into the same case, because the test asks for a tolerance greater than zero.

The measure is the largest distance any single point travels in one step. An average would be misleading here: a long path may have hundreds of resting samples and a handful still being pushed out of a clamp, and the resting ones would hide the moving ones. The maximum only falls below the tolerance when every point does.

I considered measuring only Z when XY adjustment is off, but I prefer the full 3D distance in both modes. The header says consecutive samples on a curve are tied by a length goal, so a sideways shift in one step can probably still pull a neighbour up or down in a later one. Counting that shift as movement makes the stop slightly later but safer.

One quiet step is not enough evidence. The solver probably carries momentum, so a point that overshoots can be almost still for a single step at its turning point and then swing back. I therefore ask for three quiet steps in a row and reset the count whenever a step exceeds the tolerance. Three is a judgement, not something derived from the solver, so it sits in a named constant and the input description states the number.

Take iterations at 100, a tolerance of 0.01 and largest movements per step of 0.5, 0.2, 0.05, 0.008, 0.006, 0.004 and smaller from there on. The present loop performs all 100 steps. The new one sees the fourth, fifth and sixth steps within the tolerance and stops with six taken and 0.004 as the last movement. If the fifth value were 0.02 instead, the count would start again at the sixth step and the earliest stop would be the eighth.

A path that touches nothing is the clearest gain. If no point moves at all, every measurement is zero, so a tolerance of 0.01 ends the run after three steps where the present loop still makes 100. With the tolerance at zero the same path still takes all 100, because a zero tolerance never counts a step as quiet, even one in which nothing moves.

Measuring needs the previous positions, and I should not assume that GetPositions hands out a fresh list on each call; it may well return the solver's own storage. So I keep a separate list, start it from pathPoints, and overwrite it point by point while comparing. Starting from pathPoints is right because solver.Init receives that same list. An invalid position needs care too: the distance to an invalid point probably comes back as zero, which would look like perfect rest. I count such a point as infinite movement, so it can never make the solve look finished, and the last movement output then shows infinity.

When a tolerance is given and the limit is hit first, a warning is the right level. The output is still usable and identical to what the full count gives, but the user asked for a settled result and did not get one. A limit of one or two iterations combined with a tolerance will always warn, since three quiet steps cannot fit; that is honest, if a little strict. Without a tolerance no warning appears, because nobody asked the question.

Two outputs go after Debug: the number of iterations taken and the last largest movement. The movement is filled in even when the tolerance is zero, so someone can run the component as before, read how much the points still move, and choose a tolerance from that. Reading positions after every step costs a pass over the points, which is probably small beside a solver step, and reading them should not affect the solve. An iteration limit of zero gives zero for both. Saved definitions made before this probably load with the new input at its default, since the existing parameters keep their places, but I should check that in Grasshopper.

A test should pin that a zero tolerance takes exactly the requested number of steps and gives the same points as before, that a path at rest stops after three steps with a positive tolerance, that a step over the tolerance restarts the count, and that hitting the limit with a tolerance set raises the warning while still setting all outputs. The header comment speaks of a fixed number of solver steps, which stops being true, so it has to describe the limit and the early stop instead. The comment above the loop needs the same correction.

@@ -3,7 +3,8 @@
  * solver move points where the positioned endmill would hit an obstacle. All samples from every
  * curve share one flat list, and each goal refers to points by their index in that list. Each
  * sample gets an anchor goal, consecutive samples on the same curve get a length goal, and
- * colliding samples get a retract goal. After a fixed number of solver steps, RebuildToolpaths
+ * colliding samples get a retract goal. The solver runs up to the iteration limit, or stops sooner
+ * when a tolerance is given and the points have settled. After that, RebuildToolpaths
  * splits the solved points back into one polyline per input curve. It finds each curve's share by
  * resampling that curve to get its point count.
  */
@@ -38,6 +39,7 @@
             p.AddBooleanParameter("Run", "R", "Trigger simulation", GH_ParamAccess.item, false);
             p.AddBooleanParameter("Allow XY Adjustment", "XY", "If true, points may deflect in X and Y directions. If false, only Z-axis retraction is allowed.", GH_ParamAccess.item, false);
             p.AddNumberParameter("Attraction Strength", "A", "XY-only attraction strength back to original position", GH_ParamAccess.item, 0.0);
+            p.AddNumberParameter("Tolerance", "T", "Stop early once no point moves further than this for 3 iterations in a row. 0 always runs every iteration.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -45,6 +47,8 @@
             p.AddCurveParameter("Adjusted Paths", "AC", "Adjusted toolpaths avoiding obstacles", GH_ParamAccess.list);
             p.AddPointParameter("Simulated Points", "P", "Toolhead positions after solving", GH_ParamAccess.list);
             p.AddGeometryParameter("Debug", "D", "Collision breps and visuals", GH_ParamAccess.list);
+            p.AddIntegerParameter("Iterations Used", "N", "Number of solver iterations that were run", GH_ParamAccess.item);
+            p.AddNumberParameter("Last Movement", "M", "Largest distance any point moved in the last iteration", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -66,6 +70,7 @@
             bool doRun = false;
             bool XYAdjust = false;
             double attraction = 0.0;
+            double tolerance = 0.0;
             Point3d tipPoint = Point3d.Unset;
 
             if (!DA.GetDataList(0, rawPaths)) return;
@@ -77,6 +82,7 @@
             if (!DA.GetData(6, ref doRun) || !doRun) return;
             if (!DA.GetData(7, ref XYAdjust)) return;
             if (!DA.GetData(8, ref attraction)) return;
+            if (!DA.GetData(9, ref tolerance)) return;
 
             // Points from successive curves are appended to the same list, so startIndex is this
             // curve's offset into it. For example, curves of 11 and 6 samples use indices 0 to 10
@@ -144,10 +150,29 @@
             // which the indices were assigned.
             solver.Init(constraints, pathPoints);
 
-            // The solver runs exactly the requested number of steps, with no convergence check, so
-            // the result depends directly on the Iterations input.
-            for (int i = 0; i < iterations; i++)
-                solver.Step();
+            // Iterations is the upper limit. With a tolerance above zero the loop ends sooner, once
+            // enough steps in a row have moved no point further than the tolerance. Without one,
+            // no step counts as quiet and exactly the requested number of steps is run.
+            bool checkSettling = tolerance > 0.0;
+            var lastPositions = new List<Point3d>(pathPoints);
+            int stepsTaken = 0;
+            int quietSteps = 0;
+            double lastMovement = 0.0;
+            while (stepsTaken < iterations && quietSteps < QuietStepsToSettle)
+            {
+                lastMovement = StepAndMeasure(solver, lastPositions);
+                stepsTaken++;
+
+                // A larger movement restarts the count, so a point that only pauses while it
+                // changes direction does not end the run.
+                if (checkSettling && lastMovement <= tolerance)
+                    quietSteps++;
+                else
+                    quietSteps = 0;
+            }
+
+            if (checkSettling && quietSteps < QuietStepsToSettle)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Solver reached the iteration limit before the points settled within the tolerance.");
 
             var simulated = solver.GetPositions();
             var adjustablePath = new List<Point3d>();
@@ -182,6 +207,35 @@
             DA.SetDataList(0, finalPaths);
             DA.SetDataList(1, adjustablePath);
             DA.SetDataList(2, debug);
+            DA.SetData(3, stepsTaken);
+            DA.SetData(4, lastMovement);
+        }
+
+        // Steps in a row that must stay within the tolerance before the points count as settled.
+        // The Tolerance input description states this number too.
+        private const int QuietStepsToSettle = 3;
+
+        /// <summary>
+        /// Runs one solver step and returns the largest distance any point moved in it. The
+        /// positions list holds the points from before the step and is updated to the new ones.
+        /// It is a separate copy, so it does not matter whether the solver reuses its own list.
+        /// </summary>
+        private static double StepAndMeasure(KangarooSolver.Solver solver, List<Point3d> positions)
+        {
+            solver.Step();
+            var current = solver.GetPositions();
+            double largest = 0.0;
+            for (int i = 0; i < current.Count; i++)
+            {
+                Point3d pt = current[i];
+                // An invalid point has no meaningful distance, so it must never look settled.
+                if (!pt.IsValid || !positions[i].IsValid)
+                    largest = double.PositiveInfinity;
+                else
+                    largest = Math.Max(largest, positions[i].DistanceTo(pt));
+                positions[i] = pt;
+            }
+            return largest;
         }
 
         private List<Point3d> SampleCurve(Curve c, double step)
